A battle message can be told to stay on screen after its last line, but the hold is open-ended. Once the last line is over, the message no longer reaches its normal ending, so the break gauge it locked is not handed back by the message itself. Callers need two choices: give the hold a maximum length when asking for it, and let go of a hold early so the message closes the way an ordinary one does. Letting go before the last line is over must not cut the text short. A hold requested as it is today must keep lasting indefinitely.

The held state today is really an absence of behaviour. When NextMsg finds mMsgOfs at or past mStrPlayMsg.Length and mNonEnd is true, it returns before touching anything. The normal ending sits just below that return: it clears mIsActive, mIsMessage and mIsProcStop, calls BreakGauge.SetGaugeEnable( true ) if this message controls the gauge, restores mIsGaugeCtrl and calls MsgWindow.EndMessage. A held message never gets there.

That is fine while somebody else promises to clean up. HissatuInput plays message 106 with gauge control, calls SetNonEnd, and also uses ResetMsg. The reset path probably just drops the message state and closes the window, so giving the gauge back falls to whoever resets. I want callers to be able to say "hold this, but then finish properly", either after a time or on request, without having to know what a proper finish includes.

The cause is that nothing records that the hold has begun. mNonEnd is only a wish, set by SetNonEndSub possibly while the first line is still showing. From that flag alone, Update cannot tell a message still playing its text from one that has run out and is merely being kept. So I add mIsNonEndWait, set in the NextMsg branch that used to return silently, and mNonEndCnt for the time left.

With those in place Update has a clear point to act. After the start wait and before the line timer, if mIsNonEndWait is set it calls UpdateNonEnd and returns. Skipping the rest of Update loses nothing: anything further down could only call NextMsg again, and with mNonEnd set and no lines left that call did nothing. The two flag checks at the top of Update, which probably cover mIsActive and mIsMessage, stay ahead of this, so a message switched inactive should also pause its hold.

UpdateNonEnd has three outcomes. If mNonEnd is set and mNonEndCnt is zero or less, the hold has no limit and it returns. If there is a limit, it subtracts Time.deltaTime * 60, the same unit the line timer uses, and returns while time remains. Otherwise, because the limit just ran out or because the hold was withdrawn, it finishes the message. A counter that crosses zero finishes within that same call, so it can never be mistaken on a later Update for the "no limit" value.

The ending itself moves into FinishMsg, which both NextMsg and UpdateNonEnd use. Repeating the block in the second place would be shorter to write, but the gauge handling is exactly the part that must not drift apart. The order of the existing steps stays as it is, with MsgWindow.EndMessage last. FinishMsg also clears mNonEnd and mIsNonEndWait, so nothing about the hold survives the message.

Take a one-line message with its last line showing, so mMsgOfs is 1 and the array length is 1, with mNonEnd true, mMsgWaitCnt at 2 and a delta of 1/30 second. The line timer drops by 2 to 0 and NextMsg is called. Under the present code it returns, and later Updates skip the timer since mMsgWaitCnt is no longer above zero; the line simply stays. With a limit of 90 frames, the new code marks the hold, then takes 2 off per Update, and after 45 Updates, about 1.5 seconds, FinishMsg runs and returns the gauge if the message had locked it.

The same message with a plain SetNonEnd() gets a limit of 0. It reaches the same branch and is marked, but UpdateNonEnd returns each time without counting, so the line stays up as it does now. That is why the limit is an optional parameter rather than a separate entry point: the existing call still compiles and means what it meant, and negative values also fall on the unlimited side.

For letting go early I considered having the new static ClearNonEnd end the message on the spot. That would be wrong while lines are still playing, since it would cut text the player has not read, and it would also end a message that is switched inactive. So ClearNonEnd only withdraws mNonEnd. If the message is already being held, the next Update that gets through finishes it; if not, NextMsg finds mNonEnd false after the last line and ends it normally. Calling it with no hold in force changes nothing.

One limit follows from this and I accept it. If a line's mMsgWaitCnt is zero, the timer branch never calls NextMsg, so unless something else advances the line, the hold never begins and its limit never counts. ClearNonEnd then only returns the message to its unheld behaviour, which for such a line is to stay. Forcing an end there would give the hold more power than the message data has, so the comment on SetNonEnd says that the limit runs from the end of the last line.

Starting another message during a hold also needs care. The message setup already sets mNonEnd to false, and it now has to clear mIsNonEndWait beside it. Otherwise the new message would arrive with the wait flag still up and mNonEnd down, and the first Update past the start wait would finish it at its first line. The leftover counter is harmless there, because it is read only while mNonEnd is set, and SetNonEndSub always writes both together.

Tests should pin down that an unlimited hold survives many Updates, that a limited one ends once its frames have passed and re-enables the gauge only when the message controls it, and that a withdrawn hold on a two-line message still shows the second line before ending. A further case should replace a held message with a new one and check that the new text plays through. Calling SetNonEnd again during a hold should restart the count with the new limit, which follows from overwriting mNonEndCnt.

@@ -33,6 +33,14 @@
 	private bool			mIsInputWait;
 	private string[]		mStrPlayMsg;
 	private bool			mNonEnd = false;
+	/// <summary>
+	/// True once the last line is over and only SetNonEnd keeps the message on screen.
+	/// </summary>
+	private bool			mIsNonEndWait	= false;
+	/// <summary>
+	/// Hold time left, in frames at 60 per second; a hold set with 0 or less has no limit.
+	/// </summary>
+	private float			mNonEndCnt		= 0.0f;
 	
 	private bool			mIsGaugeCtrl	= true;
 
@@ -65,6 +73,12 @@
 			}
 		}
 		
+		// All lines are over and the message is only being held.
+		if (mIsNonEndWait) {
+			UpdateNonEnd();
+			return;
+		}
+		
 		if (mMsgWaitCnt > 0.0f) {
 			mMsgWaitCnt	-= Time.deltaTime * 60;
 			if (mMsgWaitCnt <= 0.0f) {
@@ -86,23 +100,47 @@
 		}
 	}
 	//====================================================================================
+	private void UpdateNonEnd()
+	{
+		// When the hold has been withdrawn, the message ends without looking at the limit.
+		if (mNonEnd) {
+			if (mNonEndCnt <= 0.0f) {
+				return;
+			}
+			mNonEndCnt	-= Time.deltaTime * 60;
+			if (mNonEndCnt > 0.0f) {
+				return;
+			}
+		}
+		FinishMsg();
+	}
+	//====================================================================================
+	private void FinishMsg()
+	{
+		mIsActive		= false;
+		mIsMessage		= false;
+		mIsProcStop		= false;
+		mNonEnd			= false;
+		mIsNonEndWait	= false;
+		// Re-enables the gauge only if this message locked it, then restores the default of
+		// gauge control for the next message.
+		if (mIsGaugeCtrl){
+			BreakGauge.SetGaugeEnable( true );
+		}
+		mIsGaugeCtrl = true;
+		MsgWindow.EndMessage();
+	}
+	//====================================================================================
 	private void NextMsg()
 	{
 		if (mMsgOfs >= mStrPlayMsg.Length) {
-			// With SetNonEnd the last line stays on screen and the message remains active.
+			// With SetNonEnd the last line stays on screen and the message remains active until
+			// UpdateNonEnd finishes it.
 			if (mNonEnd) {
-				return;
-			}
-			mIsActive		= false;
-			mIsMessage		= false;
-			mIsProcStop		= false;
-			// Re-enables the gauge only if this message locked it, then restores the default of
-			// gauge control for the next message.
-			if (mIsGaugeCtrl){
-				BreakGauge.SetGaugeEnable( true );
-			}
-			mIsGaugeCtrl = true;
-			MsgWindow.EndMessage();
+				mIsNonEndWait	= true;
+				return;
+			}
+			FinishMsg();
 			return;
 		}
 		MsgWindow.SetMessage( mStrPlayMsg[mMsgOfs] ,MsgWindow.ePriority.premium);
@@ -128,6 +166,7 @@
 			mIsStartWait = true;
 		}
 		mNonEnd = false;
+		mIsNonEndWait	= false;
 		mMsgOfs			= 0;
 		mIsActive		= true;
 		mIsMessage		= true;
@@ -197,9 +236,16 @@
 		mIsMessage		= false;
 	}
 	//====================================================================================
-	public void SetNonEndSub()
+	public void SetNonEndSub( float limitFrame = 0.0f )
 	{
 		mNonEnd = true;
+		mNonEndCnt	= limitFrame;
+	}
+	//====================================================================================
+	public void ClearNonEndSub()
+	{
+		// Update ends a message that is already held; otherwise the remaining lines still play.
+		mNonEnd = false;
 	}
 	//====================================================================================
 	public static void ResetFunc()
@@ -213,9 +259,21 @@
 		MsgWindow.EndMessage();
 	}
 	//====================================================================================
-	public static void SetNonEnd()
-	{
-		thisObj.GetComponent<BattleMsg>().SetNonEndSub();
+	/// <summary>
+	/// Keeps the current message on screen after its last line. limitFrame is the longest hold in
+	/// frames at 60 per second, counted from the end of the last line; 0 or less has no limit.
+	/// </summary>
+	public static void SetNonEnd( float limitFrame = 0.0f )
+	{
+		thisObj.GetComponent<BattleMsg>().SetNonEndSub( limitFrame );
+	}
+	//====================================================================================
+	/// <summary>
+	/// Withdraws SetNonEnd, so that the message ends normally once its last line is over.
+	/// </summary>
+	public static void ClearNonEnd()
+	{
+		thisObj.GetComponent<BattleMsg>().ClearNonEndSub();
 	}
 	//====================================================================================
 	public void SetLockSub( bool isLock )
